Several dungeon tests can pass without proving what they claim. The solo-run test says a refused reward write is retried with the same awards, but it only checks the retried batch. The JSON round-trip test ignores whether its one editor change was accepted, so the editor comparison could match two untouched rooms. The replay test never confirms that its speed change took effect or differs from the checkpoint. The editor and inventory tests never check that refusals leave state unchanged. Each of these checks should fail whenever the behaviour it describes breaks.

The weakness these tests share is that each of them sets something up and then compares two things that would also match if the setup had silently failed. None of the simulation code needs to change. The tests need to assert the intermediate facts they currently take for granted.

Start with the solo run. `PersistRuneRewardEntitlements` appends every batch it is handed to `persisted` and refuses the first call. The test then asserts `attempts == 2` and `persisted.Skip(drops.Count)` equals the drained drops. That only shows the second batch equals what was released. The comment above it claims the retry carries the same awards, and nothing checks that. Take a first call with awards A,B and a retry with C,D, where C,D is what gets drained. Today `Skip(2)` yields C,D and the test passes. I want `persisted.Count` to be exactly twice `drops.Count`, and `persisted.Take(drops.Count)` to equal the drops as well, so the A,B case fails. The awards should also be released only once, so a second `DrainRuneDropAwards` into a fresh list should come back empty.

In the editor acceptance test, the two `InvalidValue` sends and the `StaleRevision` send are only checked for their result codes. If a refusal still bumped the revision or changed the blueprint status, the later `SubmitDraft` would still work, because `Send` always reads the current revision. So nothing in the test would notice. After the stale check I will assert that the stamp's revision still equals `accepted.Revision` and that the status is still `Draft`. Both values come straight from lines the test already uses.

The replay test has a similar gap in its second half. After re-importing `progress` it sends a speed change and discards the result, then takes `own` and later checks that the save taken during the replay keeps `own.Stages`. If that speed change were refused, `own.Stages` would equal the imported stages. The replay of level 1 plays the checkpoint's stages, which are the same defaults. The final `SequenceEqual` could then not tell the room's stages apart from the checkpoint's, which is the whole point of that assertion. I will assert the send is `Accepted`, that `Speed()` reads 20 before the export, and that `own.Stages` does not sequence-equal `progress.Stages`. Comparing against `progress.Stages` rather than the catalog defaults ties the check to what was actually imported. The earlier part of that test already shows `Speed()` returns 0 right after a restore, so 20 really is a change.

The JSON round-trip test is the most exposed. It sends a `SetValue` with a hard-coded revision of 1 and ignores the result. It then asserts that the original and the fresh room report equal editor values. Suppose that edit is refused for any reason, such as a stale revision or an out-of-range value. Today both rooms hold untouched defaults, `Assert.Equal` passes, and the test never exercised anything. The same goes for the inventory. `TryGrantDeveloperRunes` could leave the bag empty, and the bag equality after the JSON trip would still hold. I will keep the literal revision of 1, because the acceptance test shows a fresh room starts there. I will capture the result and assert `Accepted`, assert the exported owner bag is not empty, and assert that the fresh room really reports `ElitePercent` 10 on `StageTwo`.

The end of that same test checks that `RestoreInventory` returns true and nothing more. A restore that reported success but dropped the runes would pass. I will read the inventory from both rooms with `TryGetInventory` and compare their bags. I compare the two rooms rather than the room against the snapshot because both values then come from the same call and have the same type. The inventory test already reads `inventory.Bag` from that call, so the member exists. The `Try` calls in this file follow the bool-returning convention, as `TryChangeRuneEquipment` shows, so wrapping them in `Assert.True` fits the file's style.

The inventory test itself calls `TryGetInventory` as a bare statement. If the lookup failed, `inventory` would be a default value and the `Assert.Contains` calls would fail confusingly, or, with a live default, say nothing about why. That call gets wrapped in `Assert.True`. The test's last line shows equipping is refused after travelling to the dungeon, but not that the refusal left the bag alone. I will read the inventory again after the refused equip. I will assert the bag equals the one read in town and that `Markstone` is still not equipped. It was unequipped before travel, so that stays false if the refusal is clean.

I am not touching `SimHost`. Its `Player` and `Cast` also ignore `TryGetPlayer`, and that looks tempting. But other suites drive it with peers in states I would have to check first, such as the match tests and the rules tests that cast for peer 2. Tightening it could change what those callers get today. The fixes here stay inside the tests whose claims are vacuous.

Edge cases to keep in mind: the second drain in the solo run uses a new list, so it cannot be confused with the awards already drained. The `own.Stages` inequality relies on stages comparing by value, which the existing `SequenceEqual` on `saved.Stages` already assumes. The revision check after the stale send compares against `accepted.Revision` instead of a literal, so it reads as "refusals do not advance the draft". The `Draft` status check sits before `SubmitDraft`, whose `Locked` result the test already asserts afterwards.

Every added assertion tightens a test and none is dropped or loosened. Each test still passes when the simulation behaves as its name and comments describe, and now fails when the setup it depends on quietly does not happen.

@@ -40,7 +40,12 @@
         var drops = new List<RuneDropAward>();
         host.Sim.DrainRuneDropAwards(drops);
         Assert.NotEmpty(drops);
+        Assert.Equal(2 * drops.Count, persisted.Count);
+        Assert.Equal(persisted.Take(drops.Count), drops);
         Assert.Equal(persisted.Skip(drops.Count), drops);
+        var again = new List<RuneDropAward>();
+        host.Sim.DrainRuneDropAwards(again);
+        Assert.Empty(again);
         Assert.All(drops, drop => Assert.True(DungeonRuneRequirements.CountMet(drop.Rune, host.Sim.GetEditorState().Values) > 0));
     }
 
@@ -96,6 +101,9 @@
             Send(DungeonEditorCommandKind.SetValue, DungeonEditorProperty.CreatureCount, 121, DungeonCreatureKind.FastHunter).Result);
         Assert.Equal(DungeonEditorResultCode.StaleRevision, sim.ApplyEditorCommand(1,
             new DungeonEditorCommandMessage(2, 1, DungeonEditorCommandKind.SubmitDraft, default), 10).Result);
+        // Refused commands leave the draft where the accepted edit put it.
+        Assert.Equal(accepted.Revision, sim.GetEditorStateStamp().Revision);
+        Assert.Equal(DungeonBlueprintStatus.Draft, sim.GetEditorStateStamp().Status);
         var state = sim.GetEditorState();
         Assert.Contains(state.Values, v => v.Property == DungeonEditorProperty.SpeedPercent && v.Value == 20);
         Assert.Contains(state.RuneEligibility, e => e.Rune == RuneKind.EmberTrail && e.RequirementsMet == 1 && e.DropWeight > 0);
@@ -135,8 +143,11 @@
         // A replay of level 1 reports no checkpoint beyond the level it plays, which the codec accepts,
         // and a save taken during it keeps the room's own level and stages.
         Assert.True(sim.ImportProgress(progress));
-        Send(DungeonEditorCommandKind.SetValue, new(DungeonStageSlot.StageOne, 0, DungeonCreatureKind.None, DungeonEditorProperty.SpeedPercent, 20));
+        Assert.Equal(DungeonEditorResultCode.Accepted, Send(DungeonEditorCommandKind.SetValue,
+            new(DungeonStageSlot.StageOne, 0, DungeonCreatureKind.None, DungeonEditorProperty.SpeedPercent, 20)).Result);
+        Assert.Equal(20, Speed());
         var own = sim.ExportProgress();
+        Assert.False(own.Stages.SequenceEqual(progress.Stages));
         Assert.Equal(DungeonAttemptKind.CheckpointReplay, Send(DungeonEditorCommandKind.StartCheckpointReplay,
             new(DungeonStageSlot.Base, 0, DungeonCreatureKind.None, DungeonEditorProperty.None, 0)).StartedAttempt);
         Assert.True(PacketCodec.TryDecodeDungeonEditorState(PacketCodec.EncodeDungeonEditorState(sim.GetEditorState()), out var replay));
@@ -151,9 +162,11 @@
         var sim = new DungeonSimulation(initialPhase: DungeonRunPhase.Town);
         sim.AddPlayer(1, TownDefinition.Default.SpawnPosition(0));
         sim.TryGrantDeveloperRunes(1, AbilityCatalog.ShieldId);
-        sim.ApplyEditorCommand(1, new DungeonEditorCommandMessage(1, 1, DungeonEditorCommandKind.SetValue,
+        var edit = sim.ApplyEditorCommand(1, new DungeonEditorCommandMessage(1, 1, DungeonEditorCommandKind.SetValue,
             new DungeonEditorValue(DungeonStageSlot.StageTwo, 0, DungeonCreatureKind.None, DungeonEditorProperty.ElitePercent, 10)), 5);
+        Assert.Equal(DungeonEditorResultCode.Accepted, edit.Result);
         var exported = sim.ExportProgress(1);
+        Assert.NotEmpty(exported.OwnerInventory!.Bag);
 
         var restored = JsonSerializer.Deserialize<EvolvingProgressSnapshot>(JsonSerializer.Serialize(exported))!;
         Assert.Equal(exported.Stages, restored.Stages);
@@ -161,8 +174,13 @@
         var fresh = new DungeonSimulation(initialPhase: DungeonRunPhase.Town);
         Assert.True(fresh.ImportProgress(restored));
         Assert.Equal(sim.GetEditorState().Values, fresh.GetEditorState().Values);
+        Assert.Contains(fresh.GetEditorState().Values, v => v.Stage == DungeonStageSlot.StageTwo
+            && v.Property == DungeonEditorProperty.ElitePercent && v.Value == 10);
         fresh.AddPlayer(1, TownDefinition.Default.SpawnPosition(0));
         Assert.True(fresh.RestoreInventory(1, restored.OwnerInventory!));
+        Assert.True(sim.TryGetInventory(1, out var before));
+        Assert.True(fresh.TryGetInventory(1, out var after));
+        Assert.Equal(before.Bag, after.Bag);
     }
 
     [Fact]
@@ -184,11 +202,14 @@
 
         Assert.True(sim.TryChangeRuneEquipment(1, Command(InventoryCommandKind.Combine, 0, 0)));
         Assert.True(sim.TryChangeRuneEquipment(1, Command(InventoryCommandKind.Combine, 1, 3)));
-        sim.TryGetInventory(1, out var inventory);
+        Assert.True(sim.TryGetInventory(1, out var inventory));
         Assert.Contains(inventory.Bag, stack => stack.Kind == RuneKind.Primary && stack.Level == 2);
         Assert.Contains(inventory.Bag, stack => stack.Kind == RuneKind.PiercingSpark && stack.SecondaryKind == RuneKind.FrostBolt);
         Assert.True(sim.TryTravel(TravelDestination.Dungeon, 20));
         Assert.False(sim.TryChangeRuneEquipment(1, Command(InventoryCommandKind.Equip, 2)));
+        Assert.True(sim.TryGetInventory(1, out var inDungeon));
+        Assert.Equal(inventory.Bag, inDungeon.Bag);
+        Assert.False(sim.PlayerHasRune(1, RuneKind.Markstone));
     }
 }
 
